Time span text always carries every requested fractional digit, so 65.5 seconds shown with three places reads "1:05.500" and a whole 65 seconds reads "1:05.000". Callers such as compact labels should be able to ask for trailing zeros, and an all-zero fraction, to be left out.

The PrecisionTimeSpan ToString extensions round the fractional seconds on their own. GetDoubleSubsecondFormat builds a pattern of zero digits after a period, ".000" for three places. The result of that format is parsed back to detect a carry to 1 and then appended after the formatted span. Because every digit is a '0' placeholder, the fraction is always padded to the full count. That suits tabular output, but for spans it wastes space: 65.5 seconds at three places becomes "1:05.500", and 65.0001 seconds becomes "1:05.000".

The natural fix is in the place that already decides the digits. With '#' placeholders instead of '0', .NET drops trailing zeros by itself: 0.25 with ".###" gives ".25", 0.9996 still rounds to "1", and a fraction that rounds to zero gives an empty string. So I give GetDoubleSubsecondFormat an optional trim flag and pass it through both PrecisionTimeSpan overloads as an optional last parameter. Both default to false, so existing calls with three or four arguments resolve as before and produce the same text. Trimmed patterns go in the same dictionary under the negated digit count. That is safe because the method returns early for counts below 1, so keys never collide. A second cache would only duplicate the lookup code. I leave the PrecisionDateTime overloads alone, because there the fraction fills a placeholder inside a fixed date layout where the padding is expected.

The empty result matters for the carry check. Double.Parse would throw on an empty string, so an empty fraction is treated as zero, which never carries. On a carry, formatting 0 with ".###" also yields nothing, so 65.9996 seconds at three places gives "1:06" instead of "1:06.000". With a period separator and three places, the examples are: 65.5 gives "1:05.500" now and "1:05.5" trimmed, and 65.0001 gives "1:05.000" now and "1:05" trimmed.

Tests should cover these three spans with trimming on, plus one span with trimming off to show the padded text is unchanged. A check that zero places ignores the flag would also help.

@@ -110,22 +110,27 @@
             return _dateTimeSubsecondReplacements[decimalPlaces];
         }
 
-        private static string GetDoubleSubsecondFormat(int decimalPlaces)
+        private static string GetDoubleSubsecondFormat(int decimalPlaces, bool trimTrailingZeros = false)
         {
             if (decimalPlaces < 1)
                 return string.Empty;
 
-            if (!_doubleSubsecondFormats.ContainsKey(decimalPlaces))
+            // Trimmed formats are stored under the negated digit count, which never clashes
+            // because counts below 1 return early.
+            int key = trimTrailingZeros ? -decimalPlaces : decimalPlaces;
+            if (!_doubleSubsecondFormats.ContainsKey(key))
             {
                 // For 3 places this is .000, so 0.25 formats as .250 with the provider's decimal
-                // separator and no leading zero, while 0.9996 rounds up to 1.000.
+                // separator and no leading zero, while 0.9996 rounds up to 1.000. Trimmed, it is
+                // .###, so 0.25 gives .25, 0.9996 gives 1 and a fraction rounding to zero gives
+                // an empty string.
                 StringBuilder builder = new StringBuilder(".");
                 for (int i = 0; i < decimalPlaces; i++)
-                    builder.Append('0');
-
-                _doubleSubsecondFormats.Add(decimalPlaces, builder.ToString());
-            }
-            return _doubleSubsecondFormats[decimalPlaces];
+                    builder.Append(trimTrailingZeros ? '#' : '0');
+
+                _doubleSubsecondFormats.Add(key, builder.ToString());
+            }
+            return _doubleSubsecondFormats[key];
         }
 
         /// <summary>
@@ -219,22 +224,24 @@
             return time.ToString(baseDateTimeFormat, formatProvider);
         }
 
-        public static string ToString(this PrecisionTimeSpan time, string baseDateTimeFormat, int subSecondAccuracy)
-        {
-            return time.ToString(baseDateTimeFormat, subSecondAccuracy, CultureInfo.CurrentCulture.NumberFormat);
-        }
-
-        public static string ToString(this PrecisionTimeSpan time, string baseTimeFormat, int subSecondAccuracy, IFormatProvider formatProvider)
-        {
-            string subSecondFormat = GetDoubleSubsecondFormat(subSecondAccuracy);
+        public static string ToString(this PrecisionTimeSpan time, string baseDateTimeFormat, int subSecondAccuracy, bool trimTrailingZeros = false)
+        {
+            return time.ToString(baseDateTimeFormat, subSecondAccuracy, CultureInfo.CurrentCulture.NumberFormat, trimTrailingZeros);
+        }
+
+        public static string ToString(this PrecisionTimeSpan time, string baseTimeFormat, int subSecondAccuracy, IFormatProvider formatProvider, bool trimTrailingZeros = false)
+        {
+            string subSecondFormat = GetDoubleSubsecondFormat(subSecondAccuracy, trimTrailingZeros);
             if (subSecondAccuracy > 0)
             {
                 // There is no placeholder here: the fraction text is appended after the whole
                 // formatted span, so the base format must end with its seconds. With a period
                 // separator, m\:ss with 65.5 seconds and 1 place gives 1:05.5, and a rounded 1.0
-                // carries into the seconds instead.
+                // carries into the seconds instead. With trimming, 3 places give 1:05.5 rather
+                // than 1:05.500, and a fraction rounding to zero adds nothing.
                 string subsecond = ((double)time.FractionalSeconds).ToString(subSecondFormat, formatProvider);
-                double doubleSubSecond = Double.Parse(subsecond, formatProvider);
+                // A trimmed fraction can be empty, which counts as zero and never carries.
+                double doubleSubSecond = subsecond.Length == 0 ? 0 : Double.Parse(subsecond, formatProvider);
                 if (doubleSubSecond == 1)
                 {
                     return time.Add(new PrecisionTimeSpan(1d)).ToString(baseTimeFormat, formatProvider) + ((double)0).ToString(subSecondFormat, formatProvider);
